The inspector filler sizes and fills public array fields, but a script field declared as a generic List is left alone. A null list stays null, and a size given for it is silently ignored. Unity serializes such lists just as it does arrays, so scripts that use them have to be wired by hand after filling, or they throw when they first touch the list. Lists should be treated like arrays: honour a requested size, start empty when unset, and give every missing entry the same blank child, asset or nested object an array entry gets.

The filler walks each public instance field that a game script declares. Array fields get a dedicated branch. It reads the wanted length from the sizes dictionary, or keeps the current length. It resizes by copying into a new array from Array.CreateInstance. Then it calls Blank for every entry that is null or a destroyed Unity object. Every other field goes to the final branch, which calls Blank only when the value itself is missing.

A List<T> field never reaches the array branch, because IsArray is false for it. It falls to the final branch. If the field is null, Blank is asked to make a List<GameObject> or similar. The type is not GameObject, Transform, a Component or one of the asset types. List<T> is a class carrying the Serializable attribute, but IsScriptType rejects it because it lives in the core library, not in Assembly-CSharp. So Blank returns null, and the field is left null. The sizes entry for that name is never read.

Take a field public List<GameObject> spawns left null, and Fill(script, ("spawns", 3)). Today the field stays null and nothing is created. With the new branch, the field gets a fresh List<GameObject> holding three children of the script's object, named spawns0, spawns1 and spawns2. This mirrors what an array field of the same name gets today.

I want list handling to follow the array rules exactly, so the two kinds of field are interchangeable from a caller's side. The size comes from the sizes dictionary when the field name is there. Otherwise it is the current Count, or 0 for a null list. A null list is created with Activator.CreateInstance on the field type and stored on the target. A list longer than the wanted size is trimmed from the end, just as Array.Copy keeps only the first entries of a shrinking array. A shorter one is padded.

Padding needs care that the array path gets for free. Array.CreateInstance fills value-type slots with defaults. IList.Add(null) on a List<int>, by contrast, would throw. So the pad value is Activator.CreateInstance(et) for value types and null otherwise. A boxed default is never null and never a Unity object, so the entry check leaves it alone. That matches what happens to int arrays now.

Filling the entries is the same loop for both kinds of field, so I move it into one helper that takes an IList. System.Array implements IList, and its indexer setter goes through SetValue. The array path therefore behaves as before: same element type, same names built from the field name plus the index, same owner, sizes and depth passed to Blank. This needs System.Collections for the non-generic IList, so that import comes in as well.

The "null or destroyed Unity object" test now appears for the plain field, for array entries and for list entries. I pull it into a small Missing predicate rather than write the pattern a third time. It keeps the old grouping: value == null || (value is UnityEngine.Object o && !o). The plain-field branch and the array loop keep their meaning.

Detecting a list is done with IsGenericType and GetGenericTypeDefinition() == typeof(List<>). I considered accepting any IList, but that would catch types Unity does not serialize as fields, and some of them cannot be created without arguments. Sticking to List<T> matches what the inspector actually shows. The list branch sits before the final branch. A List field is therefore never offered to Blank as a whole value again, which today only ever gave null anyway.

Nested serializable classes come for free. Blank creates them and calls FillObject on them, so a List field inside such a class now gets the same treatment. Its entries are parented to the same owner, as nested GameObject fields already are. Entry types that Blank cannot make, such as strings or a script of the game's own, still get null from Blank. Writing null back into a slot that was already null changes nothing, so those lists keep nulls for the builder to wire, in line with the doc comment's promise about the game's own scripts.

One difference is visible to callers. A List field that was null after Fill now comes back as an empty list even when no size is given. The doc comment is updated to say so, and it now names lists next to arrays. No current call passes a size for a list, as far as I know of the program. The menu settings listener gets sizes for its sprite arrays, and those go down the unchanged array branch. Code that built lists itself before filling keeps its entries, because a non-null list with no size entry keeps its length, and only missing slots are replaced.

A list already holding destroyed objects, for example after a scene rebuild, gets fresh blanks in those slots, exactly as arrays do. A size of 0 empties the list, just as it yields an empty array. Negative sizes already throw for arrays through Array.CreateInstance. For lists the trim loop would empty the list and then throw from RemoveAt(-1), and the pad loop would never run. Both kinds of field throw, and callers pass literal positive sizes, so I leave it.

A test should build a component with a null List<GameObject>, a pre-filled List<Sprite> with one destroyed entry, and a List<int>. Filling with a size of 2 for the first should give two children named after the field with indices 0 and 1. The sprite list should keep its length, with the destroyed slot replaced by a blank sprite named after the field and index. The int list should pad with zeros when sized up and trim when sized down. A parallel array field should show the same results, to pin down that the shared entry helper left array behaviour intact.

@@ -1,6 +1,7 @@
 // The player's helpers for building scenes and prefabs in code: plain objects, components, and a filler
 // that gives a script's unset inspector fields blank child objects, as an artist would wire them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,12 +43,17 @@
 
     static bool IsScriptType(Type t) => t.Assembly.GetName().Name == "Assembly-CSharp" || t.Assembly.GetName().Name == "Assembly-CSharp-firstpass";
 
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    static bool Missing(object value) => value == null || (value is UnityEngine.Object o && !o);
+
     /// <summary>
     /// Gives every unset public field of the script a blank object: a child named after the field for a
     /// GameObject, and for an engine component or an NGUI widget one under a container of its own (bars
     /// are shown and hidden through their parent), a blank asset for a sprite, clip or material, and
-    /// arrays of the given sizes. Fields of the game's own scripts and of the vehicle assets stay for the
-    /// builder to wire.
+    /// arrays and generic lists of the given sizes, whose missing entries are filled the same way (one
+    /// with no size given keeps its length, and a null list starts empty). Fields of the game's own
+    /// scripts and of the vehicle assets stay for the builder to wire.
     /// </summary>
     public static T Fill<T>(T script, params (string field, int size)[] sizes) where T : Component
     {
@@ -76,17 +82,38 @@
                     array = resized;
                     f.SetValue(target, array);
                 }
-                for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) == null || (array.GetValue(i) is UnityEngine.Object o && !o))
-                        array.SetValue(Blank(et, f.Name + i, owner, sizes, depth), i);
+                FillEntries(array, et, f.Name, owner, sizes, depth);
             }
-            else if (value == null || (value is UnityEngine.Object uo && !uo))
+            else if (IsList(ft))
+            {
+                Type et = ft.GetGenericArguments()[0];
+                IList list = value as IList;
+                int size = sizes.TryGetValue(f.Name, out int s) ? s : list?.Count ?? 0;
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(ft);
+                    f.SetValue(target, list);
+                }
+                while (list.Count > size)
+                    list.RemoveAt(list.Count - 1);
+                while (list.Count < size)
+                    list.Add(et.IsValueType ? Activator.CreateInstance(et) : null);
+                FillEntries(list, et, f.Name, owner, sizes, depth);
+            }
+            else if (Missing(value))
             {
                 object made = Blank(ft, f.Name, owner, sizes, depth);
                 if (made != null)
                     f.SetValue(target, made);
             }
         }
+    }
+
+    static void FillEntries(IList entries, Type elementType, string name, GameObject owner, Dictionary<string, int> sizes, int depth)
+    {
+        for (int i = 0; i < entries.Count; i++)
+            if (Missing(entries[i]))
+                entries[i] = Blank(elementType, name + i, owner, sizes, depth);
     }
 
     static object Blank(Type type, string name, GameObject owner, Dictionary<string, int> sizes, int depth)
